The reply panel puts the replies of every module into one long list, in the order they arrive. With several modules answering at once, the replies of the one being examined are scattered among the others, and each new reply from any module pulls the list away from what the user is reading.

Let the user pick one module above the list and see only its replies, then go back to all of them in arrival order. All modules stays the starting choice. Every reply must still be recorded. While a module is picked, the panel's item collection holds only the displayed rows.

Today AddReply makes a row for each reply by calling Items.Add on mReplyList with the unparsed text, then adds the module identifier and the time as sub-items. Nothing decides whether the row belongs on screen. The module is there as a column to read, but not as something the user can narrow the list by.

The scrolling makes this worse. After every reply the last row is selected and EnsureVisible is called on it. That suits a panel that shows one stream, but it means a chatty module keeps dragging the view to its own rows while the user is reading about another one.

I want a drop-down above the list with an entry for all modules first, and then one entry per module that has replied. The panel has no list of modules in advance, only the identifier each reply carries, so the choices have to grow as replies arrive. They stay in order of first appearance. I leave the drop-down unsorted on purpose, because the code treats index 0 as "no filter" and sorting could move that entry.

Take three replies: "A1" from MOD1, "B1" from MOD2 and "A2" from MOD1. Under the present lines the list holds A1, B1, A2, and that is the only view there is. With the new lines the list is the same while the first entry is selected. Picking MOD1 leaves A1 and A2, and B1 moves to mHiddenRows. If MOD2 then sends "B2", it goes to mHiddenRows as well, and the list neither grows nor scrolls. Going back to all modules gives A1, B1, A2, B2.

The obvious way to redraw is to rebuild rows from mHistory and mHistoryTime whenever the choice changes. I decide against it for two reasons. The row's time and the recorded time come from separate readings of DateTime.Now, so a rebuilt row could show a slightly different time from the one the user saw before. More importantly, ListItems hands out the live collection, and its comment says that changing it leaves the history alone. A rebuild from the history would bring back rows that somebody has deliberately removed through that property.

So I keep the rows themselves and move them between the list and a second list of held-back ones. A row that is on screen and gets removed through ListItems is then in neither place, and a later change of filter has nothing to restore. With all modules selected mHiddenRows is empty, so clearing the collection empties the panel for good, just as it does now.

There is one limit I accept. If a caller clears ListItems while a module is picked, only that module's rows go, and the held-back rows reappear when the filter is widened. The collection does not tell the panel that it has been cleared, and guessing from an empty list would be wrong for a module whose rows simply are not there. I state this in the comment on the property, because it is the one difference a caller can notice in what ListItems holds.

Restoring arrival order needs something to sort by. The time text is no good, since several replies can share the same displayed second. Instead each row gets in its Tag the value of mHistory.Count just before the reply is recorded, which is the index the reply is about to take. In the example A1, B1, A2 and B2 carry 0, 1, 2 and 3, so merging the shown and held-back rows and sorting by that number gives the right sequence. A row that a caller has put into the collection itself has no such number, and I sort it after the panel's own rows rather than fail on it.

The check for a row compares its module sub-item with the selected entry. A row with no module sub-item at all cannot match any module, so the check looks at the sub-item count before reading the text. A reply whose module identifier is null or empty is a related case: adding null to a drop-down's items throws, where adding a null sub-item does not, so such an identifier is never offered as a choice. Those replies are seen when all modules are displayed, and held back otherwise.

Recording must not depend on the filter. The additions to mHistory and mHistoryTime stay after the branch that decides between showing and holding back, so they run for every reply that reaches them. The filter only concerns what is on screen, and SaveCmdToResult should go on writing the whole command history whatever the user happens to be looking at.

Scrolling to the newest row becomes a small helper, because it is now wanted in two places: after a reply that is displayed, and after the filter has changed. The second use can meet an empty list, for instance when the rows of the picked module were removed earlier, and index Count - 1 would then be -1. The helper therefore returns early when there are no rows. In AddReply that case cannot arise, since the row has just been added.

Refilling takes every row out and puts back those that pass, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that the list cannot be left frozen. The rows are copied to a separate list before Items.Clear, both because the collection cannot be changed while it is being walked and because a row must leave the list before it can be added to it again.

For the layout, the drop-down docks to the top while the list view keeps filling the rest. Windows Forms docks the controls added last first, so the drop-down has to be added to Controls after mReplyList or the list would slide under it. The list loses the height of one drop-down, which seems a fair price. The control screen creates the panel with the parameterless constructor, and that continues to work. I select the first entry before hooking up the change event, so construction does not trigger a pointless refill.

A test should send the replies of the example and check ListItems after each step: all rows at first, A1 and A2 with MOD1 picked, no new row when B2 arrives, and A1, B1, A2, B2 after returning to all modules. It should also clear ListItems with all modules displayed, switch the filter back and forth, and find the list still empty. Lastly it should save a result while a module is picked and expect all four replies in the table, and send a reply with a null module to see that it is accepted and adds no choice.

@@ -23,6 +23,16 @@
         private List<LCReplyData> mHistory = new List<LCReplyData>();
         private List<DateTime> mHistoryTime = new List<DateTime>();
 
+        /// <summary>First entry of the module filter, which shows every reply.</summary>
+        private const string AllModules = "All modules";
+
+        /// <summary>Index of the sub-item that holds the module of a row.</summary>
+        private const int ModuleColumn = 1;
+
+        /// <summary>Rows that the module filter currently keeps out of the list view.</summary>
+        private List<ListViewItem> mHiddenRows = new List<ListViewItem>();
+
+        private System.Windows.Forms.ComboBox mModuleFilter;
         private System.Windows.Forms.ListView mReplyList;
         private System.Windows.Forms.ColumnHeader columnHeader11;
         private System.Windows.Forms.ColumnHeader columnHeader10;
@@ -35,13 +45,18 @@
         public ReplyPanel()
         {
             InitializeComponent();
+
+            this.mModuleFilter.Items.Add(AllModules);
+            this.mModuleFilter.SelectedIndex = 0;
+            this.mModuleFilter.SelectedIndexChanged += new EventHandler(this.ModuleFilter_SelectedIndexChanged);
         }
 
         /// <summary>Reply command list items</summary>
         public  ListView.ListViewItemCollection ListItems
         {
             // Gives the live collection of the list view. Changing it does not alter the saved
-            // history.
+            // history. While a module is picked in the filter, it holds the rows of that module
+            // only; clearing it then leaves the rows of the other modules to come back later.
             get { return this.mReplyList.Items; }
         }
 
@@ -55,17 +70,99 @@
             System.Windows.Forms.ListViewItem li;
             // The list row shows the unparsed reply text, followed by sub-items for module and
             // time, matching the Reply, Module, Time column order.
-            li = this.mReplyList.Items.Add(repData.UnParsed);
+            li = new System.Windows.Forms.ListViewItem(repData.UnParsed);
             li.SubItems.Add(repData.ModuleUniqueIdentifier);
             li.SubItems.Add(DateTime.Now.ToString());
-            // Selects and scrolls to the row just added, so the newest reply stays in view.
-            this.mReplyList.Items[this.mReplyList.Items.Count-1].Selected = true;
-            this.mReplyList.EnsureVisible(this.mReplyList.Items.Count-1);
+            // The index this reply is about to take in the history. It restores the order of
+            // arrival when the filter changes.
+            li.Tag = this.mHistory.Count;
+
+            AddModuleToFilter(repData.ModuleUniqueIdentifier);
+            if (PassesFilter(li))
+            {
+                this.mReplyList.Items.Add(li);
+                ShowNewestRow();
+            }
+            else
+            {
+                this.mHiddenRows.Add(li);
+            }
 
             mHistory.Add(repData);
             // DateTime.Now is read again here, so the saved time can differ slightly from the time
             // shown in the list.
             mHistoryTime.Add(DateTime.Now);
+        }
+
+        /// <summary>Offers a module in the filter the first time it replies</summary>
+        private void AddModuleToFilter(string module)
+        {
+            // Replies without a module can be seen under the entry for all modules only.
+            if (string.IsNullOrEmpty(module) || this.mModuleFilter.Items.Contains(module))
+                return;
+
+            this.mModuleFilter.Items.Add(module);
+        }
+
+        /// <summary>Tells whether a row belongs to the module picked in the filter</summary>
+        private bool PassesFilter(ListViewItem row)
+        {
+            // Index 0 is the entry for all modules.
+            if (this.mModuleFilter.SelectedIndex <= 0)
+                return true;
+
+            return row.SubItems.Count > ModuleColumn
+                && row.SubItems[ModuleColumn].Text == (string)this.mModuleFilter.SelectedItem;
+        }
+
+        /// <summary>Selects and scrolls to the last row, so the newest reply stays in view</summary>
+        private void ShowNewestRow()
+        {
+            int last = this.mReplyList.Items.Count - 1;
+            if (last < 0)
+                return;
+
+            this.mReplyList.Items[last].Selected = true;
+            this.mReplyList.EnsureVisible(last);
+        }
+
+        /// <summary>Position of a row in the order of arrival</summary>
+        private static int ArrivalOf(ListViewItem row)
+        {
+            // Rows that were put in through ListItems have no position and go last.
+            return row.Tag is int ? (int)row.Tag : int.MaxValue;
+        }
+
+        /// <summary>Shows the rows of the picked module and holds back all others</summary>
+        private void ModuleFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moves the existing rows instead of rebuilding them from the history, so that rows
+            // removed through ListItems do not come back.
+            List<ListViewItem> rows = new List<ListViewItem>(this.mHiddenRows);
+            foreach (ListViewItem row in this.mReplyList.Items)
+                rows.Add(row);
+            rows.Sort((a, b) => ArrivalOf(a).CompareTo(ArrivalOf(b)));
+
+            this.mReplyList.BeginUpdate();
+            try
+            {
+                this.mReplyList.Items.Clear();
+                this.mHiddenRows.Clear();
+
+                foreach (ListViewItem row in rows)
+                {
+                    if (PassesFilter(row))
+                        this.mReplyList.Items.Add(row);
+                    else
+                        this.mHiddenRows.Add(row);
+                }
+            }
+            finally
+            {
+                this.mReplyList.EndUpdate();
+            }
+
+            ShowNewestRow();
         }
 
         ///<summary>Save the reply commands to the XML file upon close of RC</summary>
@@ -105,6 +202,7 @@
 
         private void InitializeComponent()
         {
+            this.mModuleFilter = new System.Windows.Forms.ComboBox();
             this.mReplyList = new System.Windows.Forms.ListView();
             this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
@@ -144,11 +242,19 @@
             this.columnHeader9.Text = "Time";
             this.columnHeader9.Width = 120;
             //
+            // mModuleFilter
+            //
+            this.mModuleFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mModuleFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mModuleFilter.Name = "mModuleFilter";
+            this.mModuleFilter.TabIndex = 12;
+            //
             // ReplyPanel
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mReplyList);
+            this.Controls.Add(this.mModuleFilter);
             this.Name = "ReplyPanel";
             this.Size = new System.Drawing.Size(532, 183);
             this.ResumeLayout(false);
